The type filter matches entity headers only by the exact short names that were chosen. When a chosen entity type has other concrete entity types deriving from it, their rows are left out, and the report author has to know the hierarchy and tick every derived type by hand. A saved report also misses any derived type introduced later. Add a setting, shown as "Include derived types", that lets a chosen type also cover the concrete public entity types derived from it. It must be off by default, so that existing reports keep returning the same rows.

At the moment Apply walks the chosen short names and adds one equality condition per name to an OR set. The comparison is purely textual: a row qualifies only if its short name is one of the chosen strings. Nothing in that loop knows that one entity type may derive from another, although the list of choices is itself built from real Type objects, found through TypeUtilities.FindAllPublicTypes and narrowed to the non-abstract ones.

That matters as soon as a concrete entity type has concrete descendants. Suppose Vehicle is concrete and Truck derives from it. Choosing Vehicle today gives a single condition, equality with "Vehicle", so a header stored as "Truck" is dropped, even though a truck is a vehicle in the model. The author can choose both, but only by knowing the hierarchy, and the sorted flat list of names gives no hint of it. If a Van type arrives later, the saved choice does not cover it.

I want this as an opt-in boolean, IncludeDerivedTypes, next to Types in the same "Settings" group. Exact matching is a legitimate wish, since somebody may want plain vehicles only, so changing what a choice means for everyone would be wrong. The default is false. A report saved before the setting exists has no value for it and probably just keeps that default when loaded, though how the storage treats a missing writable value still has to be checked. The property carries the same WritableValue and PropertyHiddenByValue attributes as Types, so it should be stored in the same way and hidden when there are no types to choose from.

The widening belongs in Apply, when the statement is built, and not in the Types setter. Expanding the stored array would be simpler to query, but it would overwrite what the author chose, make switching the option off again lossy, and freeze the hierarchy as it was on the day of the choice. Computing the names on each Apply keeps the stored choice intact and picks up descendants introduced later. Another route would be to offer abstract base types in the list, but that changes the choices for everybody and offers names that concrete entities do not carry.

To resolve names back to types I need the same set that feeds the list, so I move the search and the abstract check into FindConcreteEntityTypes and let EntityTypes use it too. That way the choices and the widening cannot drift apart. GetMatchedTypeNames starts from a copy of the chosen names, finds the types bearing those names, and appends the name of every concrete type for which IsSubclassOf holds against any of them. IsSubclassOf looks through the whole chain of base classes, so a grandchild counts, even when the class between is abstract.

With the option on, choosing Vehicle gives "Vehicle" and "Truck", hence two equalities in the OR set. Choosing both Vehicle and Truck still gives two, because a name already in the list is not appended again. With the option off, the helper returns the chosen names in their order, duplicates included, so the conditions are the ones built today.

A few edges deserve care. An empty choice must stay "no condition", and it does: with no chosen names no base type is found, nothing is appended and the empty set is not added; I return early there to spare the type search. A null array is still skipped by the existing check before the helper is reached. A chosen name that no longer belongs to any known type keeps its own equality and simply contributes no descendants. Since only short names are stored, two types sharing a name in different namespaces both act as bases, which is as precise as the choice itself can be.

Tests should pin down the conditions produced for a base with one child and one grandchild, with the option off and on, the absence of repeats when base and child are both chosen, and that an empty choice with the option on adds no condition. One more should check that setting the property raises the change notification under its own name.

@@ -1,7 +1,8 @@
 /*
  * Filter that restricts entity header rows to the chosen entity types by matching short names
  * against the entity_type_short_name column. The choices are the concrete public types derived
- * from AbstractEntity, listed by short name in sorted order.
+ * from AbstractEntity, listed by short name in sorted order. Optionally a chosen type also covers
+ * the concrete public types derived from it.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -40,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so only the chosen short names themselves are matched.
+        /// </summary>
+        private bool includeDerivedTypes = false;
+
+        [PropertyClassification(new string[] { "Settings" }, "Include derived types", 1)]
+        [WritableValue]
+        [PropertyHiddenByValue("IsEmptyListValues", true, true)]
+        public bool IncludeDerivedTypes
+        {
+            get => this.includeDerivedTypes;
+            set
+            {
+                this.includeDerivedTypes = value;
+                this.OnPropertyChanged("IncludeDerivedTypes");
+            }
+        }
+
         [PropertyHidden]
         protected string[] EntityTypes
         {
@@ -48,8 +67,7 @@
                 List<string> typeNames = new List<string>();
                 // Abstract types are excluded and only each type's Name is kept, so two types with
                 // the same name in different namespaces appear twice.
-                Type[] allPublicTypes = TypeUtilities.FindAllPublicTypes(typeof(AbstractEntity), true);
-                foreach (Type type in ((IEnumerable<Type>)allPublicTypes).Where<Type>((Func<Type, bool>)(t => !t.IsAbstract)))
+                foreach (Type type in FindConcreteEntityTypes())
                     typeNames.Add(type.Name);
                 typeNames.Sort();
                 string[] sortedTypeNames = typeNames.ToArray();
@@ -63,6 +81,28 @@
             get => EntityTypes.Count() == 0;
         }
 
+        private static List<Type> FindConcreteEntityTypes()
+        {
+            Type[] allPublicTypes = TypeUtilities.FindAllPublicTypes(typeof(AbstractEntity), true);
+            return allPublicTypes.Where(t => !t.IsAbstract).ToList();
+        }
+
+        private List<string> GetMatchedTypeNames(string[] chosenTypes)
+        {
+            List<string> names = new List<string>(chosenTypes);
+            if (!this.includeDerivedTypes || names.Count == 0)
+                return names;
+            List<Type> concreteTypes = FindConcreteEntityTypes();
+            // Only short names are stored, so every type bearing a chosen name counts as a base.
+            List<Type> baseTypes = concreteTypes.Where(t => chosenTypes.Contains(t.Name)).ToList();
+            foreach (Type type in concreteTypes)
+            {
+                if (!names.Contains(type.Name) && baseTypes.Any(b => type.IsSubclassOf(b)))
+                    names.Add(type.Name);
+            }
+            return names;
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {
             // There is no current-table check here; the column is qualified with the TableName
@@ -72,9 +112,9 @@
             if (types != null)
             {
                 OrWhereSet orWhereSet = new OrWhereSet();
-                // Each chosen type adds one equality to an OR set; an empty array leaves the set
+                // Each matched name adds one equality to an OR set; an empty array leaves the set
                 // empty, and it is not added.
-                foreach (string typeName in types)
+                foreach (string typeName in this.GetMatchedTypeNames(types))
                     orWhereSet.WhereConditions.Add(new FieldWhereCondition(fullFieldName, QueryMatchType.Equals, typeName));
                 if (orWhereSet.WhereConditions.Count != 0)
                     statement.WhereConditions.WhereConditions.Add(orWhereSet);
